A reconciliation row carries exchange and own figures side by side, but it cannot say how far apart they are. Anyone who needs the difference has to subtract the pair and decide alone what a missing side or a rounding remainder means. Let a row report its exchange-minus-own gap for net quantity, net value and MTM, counting one missing side as zero and giving no gap when both are missing. It should also tell whether it is mismatched: any net quantity gap counts, while the two amounts may differ up to a caller-chosen tolerance, zero by default. The bound and serialized columns must stay unchanged.

The row describes its own purpose in the summary above the Bf columns: each Ex value sits against the Own value with the same suffix, and 100 against 90 leaves a gap of 10. Yet that gap exists only in the comment. The net and MTM columns are plain nullable auto-properties, so whoever wants the difference has to compute it outside the row, and nothing makes two such places compute it alike.

The subtraction looks trivial, but nullable operands make it a trap. With ExNetQty at 100 and OwnNetQty null, the lifted expression ExNetQty - OwnNetQty is null, and null > 0 is false. A position that only the exchange knows about, which is about the worst mismatch there is, then passes as no mismatch at all. I want a missing side to count as zero, so that row gives a gap of 100. If both sides are null there is nothing to compare, so the gap itself stays null rather than becoming a zero that looks like a confirmed match.

The second trap is the type. The columns are noted as Numeric(18,4) but held as double, so a difference can carry binary noise. With ExMTM at 1.1 and OwnMTM at 1.0, plain subtraction gives roughly 0.10000000000000009, which is greater than a tolerance of 0.1 even though the figures differ by exactly that much on paper. Rounding the difference to four decimals, the scale the columns already declare, brings it back to 0.1. One private helper holds both the null rule and the rounding, so the three gaps cannot drift apart.

I make these methods, not computed properties. The desktop repository reads this report from a web response with ReadAsAsync into a list of these rows, so the public properties are effectively a wire shape. A get-only property would probably appear in JSON written from the class, and perhaps as an extra column in a grid that generates its columns from properties. An XmlIgnore attribute would speak only to the XML serializer. Methods stay out of all of that, and the existing properties keep their names and types.

I limit the gaps to net quantity, net value and MTM. The net figures are where the position ends up, and MTM is the amount that follows from it; a matching method for every pair would swell the class without helping to answer whether the row agrees. The mismatch check rests on those same three gaps. Quantity gets no tolerance, because a contract count that is slightly off is still wrong, while amounts can reasonably differ by small rounding. The tolerance is the caller's to choose and defaults to zero, the strict reading.

The boundary needs stating: an amount gap equal to the tolerance is still a match, because the comparison is strictly greater than. The sign is Ex minus Own, so 90 against 100 yields -10, and the check takes the absolute value so that either direction counts. A pair with both sides null contributes nothing to the check. A negative tolerance makes no sense and would flag every row; I leave that to the caller.

The repository method takes a MissmatchFlag that defaults to "Y", which suggests that mismatch selection also happens elsewhere, probably on the service side. I do not claim that the row's answer equals that selection. The rule here is the row's own, written in its comments, and whether the two agree still has to be checked before anyone swaps one for the other.

Tests should pin 100 against 90 as 10, 100 against null as 100, null against 90 as -90, and null against null as null. For the check, MTM of 1.1 against 1.0 should be a mismatch at the default tolerance and a match at 0.1, while a net quantity gap of 1 should remain a mismatch under any tolerance. Serializing a row before and after should give the same members.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Pairs share a suffix: Bf, Buy, DaySell, Ex, As, Net, Close, MTM, Premium and ExAsValue,
         /// and each Ex value is meant to sit against the Own value with the same suffix, e.g.
-        /// ExNetQty 100 against OwnNetQty 90 leaves a gap of 10.
+        /// ExNetQty 100 against OwnNetQty 90 leaves a gap of 10. The gap methods give that figure
+        /// for net quantity, net value and MTM; they are methods so that no column is added.
         /// </summary>
         public double? ExBfQty { get; set; } // Numeric(18,4)
         public double? OwnBfQty { get; set; } // Numeric(18,4)
@@ -52,10 +53,30 @@
         public double? OwnNetQty { get; set; } // Numeric(18,4)
         public double? ExNetValue { get; set; } // Numeric(18,4)
         public double? OwnNetValue { get; set; } // Numeric(18,4)
+
+        /// <summary>Ex minus Own net quantity, null when both sides are missing.</summary>
+        public double? GetNetQtyGap()
+        {
+            return Gap(ExNetQty, OwnNetQty);
+        }
+
+        /// <summary>Ex minus Own net value, null when both sides are missing.</summary>
+        public double? GetNetValueGap()
+        {
+            return Gap(ExNetValue, OwnNetValue);
+        }
+
         public double? ExClosePrice { get; set; } // Numeric(18,4)
         public double? OwnClosePrice { get; set; } // Numeric(18,4)
         public double? ExMTM { get; set; } // Numeric(18,4)
         public double? OwnMTM { get; set; } // Numeric(18,4)
+
+        /// <summary>Ex minus Own MTM, null when both sides are missing.</summary>
+        public double? GetMTMGap()
+        {
+            return Gap(ExMTM, OwnMTM);
+        }
+
         public double? ExPremium { get; set; } // Numeric(18,4)
         public double? OwnPremium { get; set; } // Numeric(18,4)
         public double? ExExAsValue { get; set; } // Numeric(18,4)
@@ -65,5 +86,26 @@
         /// so equality on it is plain text equality.
         /// </summary>
         public string SessionID { get; set; } // Uniqueidentifier
+
+        /// <summary>
+        /// True when the net quantities differ at all, or when net value or MTM differ by more than
+        /// valueTolerance; a gap equal to the tolerance is still a match.
+        /// </summary>
+        public bool HasGap(double valueTolerance = 0)
+        {
+            return Math.Abs(GetNetQtyGap() ?? 0) > 0
+                || Math.Abs(GetNetValueGap() ?? 0) > valueTolerance
+                || Math.Abs(GetMTMGap() ?? 0) > valueTolerance;
+        }
+
+        // One missing side counts as zero; rounding to the column scale drops binary noise.
+        private static double? Gap(double? ex, double? own)
+        {
+            if (ex == null && own == null)
+            {
+                return null;
+            }
+            return Math.Round((ex ?? 0) - (own ?? 0), 4);
+        }
     }
 }
